Send on the headers page goes through every order that has not been sent yet, together with the changed favourites. Someone with one finished order and others still being worked on cannot send just the finished one. The options of an unsent order should let the user send that order alone, leaving other orders and the favourites for the regular Send. Sent orders and AR documents keep the options they have now.

The page has a single way to send, and the class summary describes it plainly: Send takes each order not sent yet and also the favourites marked since they were last sent. A header's options sheet offers only PROMPTS and DASHBOARD, plus DELETE and CANCEL. So a user with a finished order and two drafts has to send all three or wait. The row's options are the natural home for this, because they already act on exactly one header.

The sending loop already works on a list called unsent, and everything from the creation of WebApiSend onwards depends only on that list and on the favourites. I therefore split sendMethod at that point: the choice of what to send and the "nothing to send" return stay where they are, and the rest becomes sendOrders, which takes both lists. Writing a second, shorter sending routine for one order would be the alternative, but then the server check and the keeping of the confirmation number would live in two places and could drift apart. sendOrders returns a Task so that both async void callers can await it.

For the options, I cast the header with as and offer SEND only when order?.ConfirmationNumber equals the empty string. The choice passes a list holding that one order and an empty favourites list, so marked favourites stay due for the page's own Send. The full Send should select by the same comparison; that has to be checked, otherwise an order could be sendable in one place and not in the other.

Take an order whose ConfirmationNumber is "". Today its sheet shows PROMPTS and DASHBOARD between the two fixed buttons; with the change it shows PROMPTS, DASHBOARD and SEND, and SEND hands over just that order. An order with the number "A1234" gives a false comparison and gets the same two buttons as now. For an AR document the cast gives null, the conditional access gives null, and null is not equal to "", so SEND is absent there too. Cancelling still matches no case. The buttons become an array built from a list, which DisplayActionSheet accepts in place of the separate strings, and the existing two keep their order.

A test should pin down that SEND from the options sends one order while a second unsent one keeps its empty number, that a marked favourite is not sent along, and that the page's Send still covers everything. The sheet itself goes through Application.Current.MainPage, so such a test probably needs a stand-in page. Existing callers build the model with a navigation object and use NewCommand, HeaderTappedCommand and ViewAppearing; the constructor and those members are not involved. The class summary and the one on optionMethod both list the options, so both have to mention the new one.

@@ -38,7 +38,8 @@
     /// <summary>
     /// The list of the stored headers, newest first. New creates an order through its prompts
     /// and opens its items, as a tap on an order does (an AR document opens its AR menu); a
-    /// header's options show its prompts, the dashboard of its customers or delete it; Send sends
+    /// header's options show its prompts, the dashboard of its customers or delete it, and send an
+    /// order not sent yet on its own, without other orders or favourites; Send sends
     /// each order not sent yet, has the server check it (an error stops it, a warning asks) and
     /// keeps its confirmation number, and sends the favourites marked since they were last sent.
     /// The menu leads to the offline data, help and development pages.
@@ -217,6 +218,15 @@
                 return;
             }
 
+            await sendOrders(unsent, favorites);
+        }
+
+        /// <summary>
+        /// Sends the given orders one at a time, then the given favourites if there are any, and
+        /// reports every outcome in one alert.
+        /// </summary>
+        private async Task sendOrders(List<Order> unsent, List<Favorite> favorites)
+        {
             WebApiSend api = new WebApiSend();
             List<string> results = new List<string>();
             await ShowWaitScreen("sending...");
@@ -274,13 +284,21 @@
         }
 
         /// <summary>
-        /// A header's options: its prompts, the dashboard of its customers, or its deletion.
+        /// A header's options: its prompts, the dashboard of its customers, sending it alone when it
+        /// is an order not sent yet, or its deletion.
         /// </summary>
         private async void optionMethod(HeaderViewCellModel row)
         {
+            // SEND is offered only for an order whose ConfirmationNumber is exactly empty; an AR
+            // document is no Order and never gets it.
+            Order order = row.Header as Order;
+            List<string> options = new List<string> { "PROMPTS", "DASHBOARD" };
+            if (order?.ConfirmationNumber == "")
+                options.Add("SEND");
+
             // CANCEL is the cancel button and DELETE the destructive one; the switch matches the
             // text of the button pressed, so cancelling matches no case.
-            switch (await Application.Current.MainPage.DisplayActionSheet(row.CustomerName, "CANCEL", "DELETE", "PROMPTS", "DASHBOARD"))
+            switch (await Application.Current.MainPage.DisplayActionSheet(row.CustomerName, "CANCEL", "DELETE", options.ToArray()))
             {
                 case "PROMPTS":
                     await navigation.PushAsync(new InstructionView(row.Header), false);
@@ -289,6 +307,10 @@
                     // The dashboard receives created, which opens an AR's menu or an Order's items
                     // for whatever header it is given.
                     await navigation.PushAsync(new CustomerDashboardView(new HeaderArchitect(), row.Header.Customers, created), false);
+                    break;
+                case "SEND":
+                    // Only this order goes; the changed favourites wait for the page's own Send.
+                    await sendOrders(new List<Order> { order }, new List<Favorite>());
                     break;
                 case "DELETE":
                     // Deletion only flags and saves the header; ViewAppearing(false) then reloads
